Hardware ids travel under three different JSON key spellings, and code reading a message has to know in advance which one applies. Give readers a way to learn which of those spellings an object actually carries, so a wrong guess no longer looks like a missing device id.

The header comment states the difficulty plainly: hardware ids use "hardwareId", "hardware_id" and "hardwareID", and since JSON keys are case-sensitive the constant has to match the message being read. The class offers only the separate constants, so a reader that can meet more than one kind of message must try each name itself. If it picks the wrong one, the lookup finds nothing, and that is hard to tell from a message that really has no hardware id.

I want the knowledge of which spellings exist to sit beside the constants, as one static method that takes the field names of an object and returns the spelling it finds. Collapsing the constants into one value is not an option, because the strings are what goes over the wire. Comparing without regard to case is tempting, but it would still miss the underscore form and would accept keys that no constant defines. Taking plain names rather than a parsed object keeps the method independent of whichever JSON library the caller uses; the only new import is the generic collections namespace.

Today, an object with the keys "request" and "hardwareID" yields nothing to a reader that asks for "hardwareId". With the method, those two names give back "hardwareID", which the reader can use directly as its key. The names "request" and "hardwareid" give null, because the match stays exact. An empty sequence also gives null. If an object somehow carries two spellings, the first in the order supplied wins, and the summary comment should say so.

Code that builds messages still has to choose the right constant, so the header's warning remains true and only needs a pointer to the lookup. A test should pin down each of the three spellings, a near miss that differs only in case, a set of names without any hardware id, and the order rule when two spellings appear together.

@@ -5,8 +5,9 @@
  * V3_FIELD_CLASS and V3_FIELD_DEVICE_CLASS are both "class", and V3_FIELD_REQUEST equals
  * OP_FIELD_REQUEST. Hardware ids use three spellings, "hardwareId", "hardware_id" and
  * "hardwareID". JSON keys are case-sensitive, so the constant must match the message being read or
- * built.
+ * built. FindHardwareIdField tells which hardware id spelling a received object carries.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace solmetix.RemoteUsb
@@ -58,6 +59,25 @@
         public const string OP_VALUE_REQUEST_ATTACH = "usbAttach";
         public const string OP_VALUE_REQUEST_DETACH = "usbDetach";
         public const string OP_VALUE_REQUEST_DATA = "usbData";
+
+        /// <summary>
+        /// Returns the first of the given JSON field names that is one of the hardware id
+        /// spellings, or null when there is none. The match is case-sensitive.
+        /// </summary>
+        public static string FindHardwareIdField(IEnumerable<string> fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                switch (fieldName)
+                {
+                    case V3_FIELD_HARDWARE_ID:
+                    case V3_FIELD_DEVICE_HARDWARE_ID:
+                    case OP_FIELD_HARDWARE_ID:
+                        return fieldName;
+                }
+            }
+            return null;
+        }
     }
 
     class RemoteUsbDef
